Quiz selection only works properly when exactly two scenes are assigned. With three, the third can come up only in slot 0, where it is recorded as if nothing had been chosen. With one, later slots point at a scene that does not exist. Any number of assigned scenes should work: each slot picks at random among the scenes used least in earlier slots, without repeating the previous one unless it is the only one. Two scenes must still alternate, and their saved values must keep their meaning. When no earlier slot holds a choice, any scene may come up, rather than always Multi.

Start has two rules for choosing a scene. Slot 0 draws an index from the full length of CS_NextQuizScene_Array. Every later slot takes the value recorded for the slot before it, adds one and reduces the result modulo 2. The first rule follows the array and the second ignores it, so they agree only when the array has two elements. The index is then cast straight to QuizType and recorded, which adds a second problem, because the value 2 already means New.

With three scenes, suppose slot 0 draws 2. The present lines record New, although a scene has been chosen. Slot 1 computes (2 + 1) % 2 and gets 1, slot 2 gets 0 and slot 3 gets 1. The third scene can never appear after slot 0, and its one appearance looks like an empty slot. With a single scene, slot 0 draws 0 and slot 1 computes 1, which lies past the end of a one-element array. NextGameIndex is used as an index into that array, so activating the choice would fail.

Replacing the 2 with the array length would be the smallest repair, but I don't want it. It would turn the order into a fixed rotation, so the first draw would decide everything that follows, and a stored 2 would still be ambiguous. A plain random draw that only avoids the previous scene is better, but with three scenes it can swing between two of them and leave the third unused. Counting how often each scene occurs in the earlier slots and drawing among the least used gives variety without losing coverage, and Result_List already holds the history it needs.

ChooseSceneIndex therefore walks the slots before the current one, counts the uses of each scene and remembers the scene of the last slot it visits. It then gathers the scenes with the lowest count, leaving out the previous one whenever more than one scene is assigned. Slot 0 needs no branch of its own: there are no earlier slots, every count is zero, and the draw covers the whole array as it does today. I keep the condition at zero or above, so a negative CurrentSceneIndex still skips the choice and leaves NextGameIndex at 0.

Take three scenes again, with slot 0 drawing index 2. It is now recorded as 3. Slot 1 sees one use of index 2, leaves it out and draws from 0 and 1. If it gets 0, slot 2 has counts of 1, 0 and 1, so it must take 1. Slot 3 then finds all counts equal, excludes index 1 and draws from 0 and 2. With two scenes the exclusion leaves exactly one candidate after any recorded choice, so OX is followed by Multi and Multi by OX, just as now. With one scene the exclusion is off, and every slot gets index 0.

The recorded value needs care because saved data probably outlives a session. OX, Multi and New have to stay 0, 1 and 2. Adding named members to the enum would put a limit on the number of scenes again, so I let the values skip over New instead: element 2 is recorded as 3, element 3 as 4, and so on. C# allows an enum to hold a value without a name. Loading and saving probably just convert between the enum and its integer, which I should confirm, and then neither needs to change. A 2 left behind by an earlier three-scene setup still reads as New, which is how it is read today.

One result changes even with two scenes. If the previous slot is New, the present formula always gives 1, so Multi. That is an accident of the arithmetic, and the choice now depends on whatever earlier slots do hold. When none holds anything, both scenes are equally likely. If slot 0 is OX and slot 1 is New, slot 2 still gets Multi, because Multi has been used less.

Two further cases sit at the edges. A recorded scene may lie beyond the current array if different slots are set up with different numbers of scenes, so such values are skipped when counting. An empty array leaves no candidates, and I return 0, which is also what slot 0 gets today. A later slot with an empty array then records OX instead of alternating, though it has no scene to activate either way.

Tests should pin the two-scene alternation from both starting values, and the stored integers 0 and 1. With three scenes, the first three slots should always be distinct and no neighbouring slots equal, over many random draws. A single scene should give index 0 in every slot. The conversion between index and recorded value should round-trip for 0 to 3 and never produce New. Any other script that reads Result_List should be checked for values above 2, but those arise only where more than two scenes are assigned.

@@ -1,14 +1,17 @@
 /*
  * Chooses which quiz scene object to activate next and remembers that choice per scene slot in
  * PlayerPrefs. Start fills DataNumber slots with New, writes them if the key is empty, and loads
- * the stored values. It then picks a random scene for slot 0, or alternates from the previous
- * slot's type, and saves. LoadNextQuizScene later activates the chosen object.
+ * the stored values. It then picks at random among the scenes used least in the earlier slots,
+ * avoiding the previous slot's scene, and saves. LoadNextQuizScene later activates the chosen
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LV3_Nature1_NextQuizScene : MonoBehaviour
 {
+    // Elements 0 and 1 of CS_NextQuizScene_Array are recorded as OX and Multi. New marks a slot
+    // without a choice, so element 2 is recorded as 3, element 3 as 4, and so on.
     public enum QuizType { OX, Multi, New };
     // 데이터의 인덱스
     public int CurrentSceneIndex;
@@ -33,22 +36,45 @@
         NextGameIndex = 0;
 
         // 전체 퀴스트
-        if (CurrentSceneIndex == 0)
+        if (CurrentSceneIndex >= 0)
         {
-            NextGameIndex = Random.Range(0, CS_NextQuizScene_Array.Length);
-            Result_List[CurrentSceneIndex] = (QuizType)NextGameIndex;
-        }
-        else if (CurrentSceneIndex > 0)
-        {
-            int BeforeQuiz = (int)Result_List[CurrentSceneIndex-1];
-            // This alternates types: OX (0) gives 1, Multi (1) gives 0, New (2) gives 1.
-            // NextGameIndex also indexes CS_NextQuizScene_Array, so element 0 pairs with OX and
-            // element 1 with Multi.
-            NextGameIndex = (BeforeQuiz + 1) % 2;
-            Result_List[CurrentSceneIndex] = (QuizType)NextGameIndex;
+            // NextGameIndex indexes CS_NextQuizScene_Array; the slot records it as a QuizType.
+            NextGameIndex = ChooseSceneIndex(CurrentSceneIndex);
+            Result_List[CurrentSceneIndex] = SceneToQuizType(NextGameIndex);
         }
         this.SaveData();
 
+    }
+
+
+    // Draws among the scenes used least in the slots before this one. The previous slot's scene is
+    // left out unless it is the only one assigned, so two scenes simply alternate.
+    private int ChooseSceneIndex(int slot)
+    {
+        int sceneCount = CS_NextQuizScene_Array.Length;
+        int[] useCounts = new int[sceneCount];
+        int previousScene = -1;
+        for (int i = 0; i < slot; i++)
+        {
+            previousScene = QuizTypeToScene(Result_List[i]);
+            if (previousScene >= 0 && previousScene < sceneCount) { useCounts[previousScene]++; }
+        }
+
+        List<int> candidates = new List<int>();
+        int fewestUses = int.MaxValue;
+        for (int i = 0; i < sceneCount; i++)
+        {
+            if (i == previousScene && sceneCount > 1) { continue; }
+            if (useCounts[i] < fewestUses)
+            {
+                fewestUses = useCounts[i];
+                candidates.Clear();
+            }
+            if (useCounts[i] == fewestUses) { candidates.Add(i); }
+        }
+
+        if (candidates.Count == 0) { return 0; }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 
@@ -78,6 +104,18 @@
     }
 
 
+    // Scene index <-> recorded value. The value of New is skipped; New itself gives -1.
+    private QuizType SceneToQuizType(int sceneIndex)
+    {
+        return (QuizType)(sceneIndex < (int)QuizType.New ? sceneIndex : sceneIndex + 1);
+    }
+    private int QuizTypeToScene(QuizType type)
+    {
+        if (type == QuizType.New) { return -1; }
+        return type < QuizType.New ? (int)type : (int)type - 1;
+    }
+
+
     // 다음 게임씬 로드
     public void LoadNextQuizScene()
     {
